A rebuild copes badly with trouble along the way. One file held briefly in a build folder ends it at the first try. A refused access while cleaning, or an unexpected exception from the build, is never reported the way other rebuild errors are. If the wait dialog cannot open, IsReBuilding stays true although nothing runs.

A rebuild should ride out short file locks, and report cleaning failures and unexpected build exceptions as ordinary rebuild errors. It should not leave its running state behind when the dialog fails to open or cleaning fails for good. Cancelling a build should behave as it does now.

The rebuild has three stages where something can go wrong after the output pad is open: showing the wait dialog, cleaning the build folders, and building. Only one failure is handled in that stretch today, an IOException from ProjectCleaner.CleanBuildFolders. Everything else either leaves through the task that RebuildProjectAsync returns or, in the dialog's case, goes straight up to the caller of ReBuild.

The dialog case is the plainest. IsReBuilding is already true when ShowWaitDialogForAsyncOperation is called, and the only thing that clears it from there on is the completion action handed to Subscribe. If the dialog call throws before a subscription exists, that action never runs. The property then claims a rebuild is running until a later rebuild on the same object clears it, and IsExecuteClear, which the output pad failure path does take back, stays as it was set.

The cleaning case is the one users are most likely to meet. Build folders hold just the files that other processes like to hold on to: an executable that is still shutting down, or an assembly a scanner is reading. Such a lock often lasts well under a second, yet the present code makes one attempt and gives up, passing the IOException to errorCallback and skipping the build. The user's only remedy is to start the rebuild again by hand.

The same situation can also surface as UnauthorizedAccessException, which is what Windows tends to give when deleting a running executable or a read-only file. That type does not derive from IOException, so the present catch does not see it and it escapes the returned task. How CreateObservable treats a faulted task still has to be checked, but by the usual reactive contract a sequence that fails does not complete, so the action that clears IsReBuilding is probably skipped as well. An exception out of BuildProjectAsync takes the same route.

I want to treat this as one concern: what a rebuild does when it meets trouble. Cleaning moves into its own method, CleanBuildFoldersAsync, which tries up to four times and returns either null or the exception that finally stopped it. Returning the exception keeps the decision about reporting in RebuildProjectAsync, next to errorCallback, and it avoids awaiting inside a catch block, which older language versions do not allow.

The pauses start at 250 milliseconds and double, so they are 250, 500 and 1000, or 1750 milliseconds of waiting in total before a lasting failure is reported. That is short enough for someone watching a wait dialog and long enough for a process to finish exiting. Task.Delay is the right tool because the method is already asynchronous and no thread has to sit blocked in the meantime.

Not every failure deserves a second try. A missing directory or an overlong path will be just as wrong a second later, and both exception types derive from IOException, so I exclude DirectoryNotFoundException and PathTooLongException by name. They are still reported on the first attempt, as they are today. Anything that is neither an IOException nor an UnauthorizedAccessException is also returned at once, because waiting does not cure a programming error.

Take a file that is locked for 600 milliseconds from the moment cleaning starts, and ignore the time the attempts themselves take. Under the present code the first call throws an IOException, errorCallback receives it and no build happens. With the new loop the attempts fall at 0, 250 and 750 milliseconds; the first two fail, the third succeeds, null comes back and the build goes ahead without the user seeing an error.

Now take a file whose deletion is always refused with UnauthorizedAccessException. Today the exception passes the catch and leaves through the task, and errorCallback is never called. In the new version the fourth attempt fails after the 1750 milliseconds of pauses, the exception is returned, and errorCallback gets exactly one Error wrapping it. The method then returns normally, so the sequence should complete and IsReBuilding should be cleared on the UI thread as after any ordinary rebuild.

When cleaning fails for good, no build follows, and I also put IsExecuteClear back to false before reporting. The output pad failure path already does this for a rebuild that never reaches its build, and a rebuild stopped at cleaning is in the same position. I leave that flag alone once the build has started, because the build side probably relies on it and I have no reason to disturb that. IsReBuilding is deliberately not touched in the background method either; its completion action is observed on the UI thread and should stay the place where a rebuild that got under way is declared over.

For the build itself I wrap the await in a try and turn an unexpected exception into an Error for the same callback. Cancellation is the exception to that rule. An OperationCanceledException is rethrown untouched, since presenting a cancel as an error would be a nuisance and whatever the observable does with it today should go on happening. I considered a finally block that clears IsReBuilding in RebuildProjectAsync instead, but that would write the property from the background and could show the rebuild as finished before its errors have reached the UI.

For the dialog I put a try around the call, reset both flags in the catch and rethrow. I do not swallow the exception or show a message of my own, because a caller that gets this exception today should still get it. The reset is the same pair of assignments the output pad path makes, so both go through one small private method, AbandonRebuild, and cannot drift apart. If the dialog call blocks and throws late, the flag is reset then too, which seems the better of two poor answers.

Two side effects are worth knowing. CleanBuildFolders is given the build message service, so a repeated attempt probably repeats whatever it writes to the output; I accept that, as it shows the user that cleaning was tried again. Also, the Error constructor now receives a variable typed as Exception rather than IOException. It most likely takes the general type, but the compiler has to confirm it.

Tests should pin down the outcomes rather than the timing. A cleaner that fails once with an IOException and then succeeds must lead to a build and no reported error. One that always throws UnauthorizedAccessException must lead to a single reported error, no build and IsExecuteClear false, while a DirectoryNotFoundException must be reported after one attempt. A wait dialog that throws must leave IsReBuilding false and let the same exception through, and a build that throws must be reported once unless the exception is a cancellation. The file comment and the summary on RebuildProjectAsync both describe the old failure rules, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Runs a full rebuild of a project: it resets build cache and shared static state, marks a rebuild
  * as running, clears build messages and opens the output pad, then shows a wait dialog that cleans
  * the build folders and builds the project in the background. IsReBuilding turns true before any
- * background work starts. It turns false again if the output pad fails to open, or when the
- * observable subscription completes on the UI thread. Errors from the background work reach the UI
- * through the error callback given to the observable.
+ * background work starts. It turns false again if the output pad or the wait dialog fails to open,
+ * or when the observable subscription completes on the UI thread. Cleaning is tried again a few
+ * times while files in the build folders are held. Errors from the background work, unexpected
+ * exceptions included, reach the UI through the error callback given to the observable.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
 {
     internal class RebuildOperation : IRebuildOperation
     {
+        // Cleaning is tried this often; the pause in milliseconds doubles after each failed try.
+        private const int MaxCleanAttempts = 4;
+        private const int FirstCleanRetryDelay = 250;
+
         private readonly IBuildMessageService _buildMessageService;
         private readonly IDependencyResolver _dependencyResolver;
         private readonly IAsynchronousWaitDialog _asynchronousWaitDialog;
@@ -109,39 +114,99 @@
             catch (Exception)
             {
                 _messageService.ShowMessage("激活输出Pad失败，请重新尝试。", null);
-                IsReBuilding = false;
-                FsProjectService.IsExecuteClear = false;
+                AbandonRebuild();
                 return;
             }
 
             // The wait dialog gets a factory that wraps RebuildProjectAsync in an observable of
             // Error; results are observed on the UI thread, the message service receives reported
             // errors, and the completion action clears IsReBuilding.
-            _asynchronousWaitDialog.ShowWaitDialogForAsyncOperation(_stringParser.Parse("${res:Build_ReBuildDialogTitle}"),
-                t => ReactiveExtensions.CreateObservable<Error>((monitor, errorCallback) => RebuildProjectAsync(projectFileName, monitor, errorCallback), t)
-                    .ObserveOnUiThread().Subscribe(_messageService, () => IsReBuilding = false), true);
+            // If the dialog cannot be opened, that action never runs, so both flags are reset here
+            // before the exception goes on to the caller.
+            try
+            {
+                _asynchronousWaitDialog.ShowWaitDialogForAsyncOperation(_stringParser.Parse("${res:Build_ReBuildDialogTitle}"),
+                    t => ReactiveExtensions.CreateObservable<Error>((monitor, errorCallback) => RebuildProjectAsync(projectFileName, monitor, errorCallback), t)
+                        .ObserveOnUiThread().Subscribe(_messageService, () => IsReBuilding = false), true);
+            }
+            catch (Exception)
+            {
+                AbandonRebuild();
+                throw;
+            }
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Resets both flags of a rebuild whose background work could not be started.
+        /// </summary>
+        private void AbandonRebuild()
+        {
+            IsReBuilding = false;
+            FsProjectService.IsExecuteClear = false;
+        }
         
         /// <summary>
-        /// Cleans the build folders under the project's parent directory, then builds; an
-        /// IOException from cleaning is passed to errorCallback and the build is skipped, while
-        /// other exceptions escape the returned task.
+        /// Cleans the build folders under the project's parent directory, then builds. A lasting
+        /// cleaning failure is passed to errorCallback and the build is skipped; an exception from
+        /// the build is passed on too, except cancellation, which escapes the returned task.
         /// </summary>
         private async Task RebuildProjectAsync([NotNull] FileName projectFileName, [NotNull] IProgressMonitor progressMonitor, [NotNull] Action<Error> errorCallback)
         {
+            Exception cleanFailure = await CleanBuildFoldersAsync(projectFileName);
+            if (cleanFailure != null)
+            {
+                // No build follows, so the flag is taken back as it is when the output pad fails.
+                FsProjectService.IsExecuteClear = false;
+                errorCallback(new Error(null, cleanFailure));
+                return;
+            }
+
             try
             {
-                ProjectCleaner.CleanBuildFolders(projectFileName.GetParentDirectory(), _stringParser, _buildMessageService, _fileSystem);
-            }
-            catch (System.IO.IOException ex)
+                await _dependencyResolver.Resolve<BuildCacheLoader>().BuildProjectAsync(projectFileName, progressMonitor, errorCallback);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
             {
                 errorCallback(new Error(null, ex));
-                return;
-            }
-
-            await _dependencyResolver.Resolve<BuildCacheLoader>().BuildProjectAsync(projectFileName, progressMonitor, errorCallback);
+            }
+        }
+
+        /// <summary>
+        /// Cleans the build folders, trying again after a pause while files in them are held.
+        /// Returns null on success, otherwise the exception of the last attempt.
+        /// </summary>
+        private async Task<Exception> CleanBuildFoldersAsync([NotNull] FileName projectFileName)
+        {
+            int delay = FirstCleanRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ProjectCleaner.CleanBuildFolders(projectFileName.GetParentDirectory(), _stringParser, _buildMessageService, _fileSystem);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // Waiting does not cure a missing directory or an overlong path.
+                    bool mayPass = ex is UnauthorizedAccessException
+                        || (ex is System.IO.IOException
+                            && !(ex is System.IO.DirectoryNotFoundException)
+                            && !(ex is System.IO.PathTooLongException));
+                    if (!mayPass || attempt == MaxCleanAttempts)
+                    {
+                        return ex;
+                    }
+                }
+
+                await Task.Delay(delay);
+                delay *= 2;
+            }
         }
         #endregion
     }
